A consumption sales strategy carries a begin and an end date but cannot say whether it is running. Each caller has to compare the dates itself, and an unset date holds the minimum date, so a plain comparison treats a strategy without an end as long over. We want the strategy to tell whether a given moment is before, inside or after its range, whether it runs at any time in a given period, and whether its dates contradict each other. An unset date means no bound on that side. Callers should also be able to choose that the whole final day counts, and clones should keep that choice.

The entity stores its validity range as two plain DateTime fields, and the properties over them hand the values straight through. The comment on the fields is frank about the gap: unset dates keep DateTime.MinValue, and nothing checks that the begin comes before the end. So the class owns the range but offers no answer to the one question a range exists for, namely whether the strategy runs at a certain time.

That leaves the interpretation to whoever reads the dates. The obvious test, moment at or after Begin_Date and at or before End_Date, works for the begin side by luck, because every moment is at or after DateTime.MinValue. On the end side it goes wrong: with End_Date never set, the getter returns 0001-01-01 and any ordinary moment is later than that, so an open-ended strategy looks finished.

I know that SaleStretegyHelper copies Begin_Date and End_Date from the loaded record with no check in between. Whatever the record holds arrives here unchanged, including a missing or reversed date. The entity holds both dates together, where they can be judged as a pair, and the judgement belongs beside them.

I want the answer to have more than two values. A boolean suffices for picking strategies that apply now, but a screen or a report probably wants to separate one that has yet to start from one that is over, and neither describes a range whose begin lies past its end. A small enum, ConsumeSaleStrategyValidity, with NotStarted, InEffect, Expired and DatesReversed covers these, and IsInEffect stays as the short form for callers who only need yes or no.

Rejecting a reversed range in the setters is the alternative the field comment suggests, and I decide against it. The setters run one after the other, so a check in the first would compare against a date that is not filled in yet, and a record that loads today would start to throw. Reporting the contradiction when somebody asks keeps loading exactly as it is.

The end date has a second ambiguity, the time of day. If a record stores only a date, End_Date is midnight at the start of the final day, and a strict comparison drops nearly all of that day. If a record stores a time, widening it to the full day would prolong the strategy. I cannot tell from the value which is meant, since midnight may be a deliberate cut-off, so I make it a choice: End_Day_Included, a bool that is false unless a caller sets it.

The name avoids the Is_ prefix on purpose. The comment next to the date fields says the Is_* flags are raw strings whose values this class does not check, and a real bool under that prefix would make the statement false. It also differs in origin: it is a reading rule for the dates, not something taken from the stored record, so whoever loads strategies has to set it where whole days are wanted.

All treatment of the end goes through one private helper, IsPastEnd. It returns false for an unset end, compares calendar dates when the final day counts in full, and compares exact moments otherwise. I compare the Date parts rather than adding a day to End_Date, because an end of DateTime.MaxValue is a plausible way to write "forever" and adding a day to it would throw.

The same helper detects a contradictory range: the dates are reversed exactly when the begin itself is past the end. This keeps the two rules aligned. With a begin of 2024-05-31 10:00 and an end of 2024-05-31 00:00, the strict reading calls the range reversed, while the whole-day reading accepts it and lets the strategy run from ten until the day is over. An unset begin is the minimum date and can never be past any end, so it needs no branch of its own.

Take a strategy from 2024-05-01 to 2024-05-31, both at midnight, and the moment 2024-05-31 14:30. Today the entity only yields the two dates, and a direct comparison finds the moment later than the end. GetValidity gives Expired by default, agreeing with that comparison, and InEffect once End_Day_Included is true, because the date parts are equal. At 2024-06-01 00:00 both settings give Expired.

Now take the same begin with no end date. End_Date reads as 0001-01-01, so a direct comparison on 2024-07-15 calls the strategy finished; GetValidity returns InEffect, and for 2024-04-30 it returns NotStarted. With a begin of 2024-06-10 and an end of 2024-06-01 it returns DatesReversed for every moment, since that test comes first, and IsInEffect is false throughout.

For a period, checking the first and last moment is not enough: a three-day strategy in the middle of a month covers neither end of that month. IsInEffectDuring therefore asks for overlap, meaning the period does not end before the begin and does not start past the end. A reversed strategy overlaps nothing. A period whose own end precedes its start is a caller's mistake rather than a property of the strategy, so it raises an ArgumentException instead of quietly answering false.

Clone has to carry the new choice. It already copies Begin_Date and End_Date, and a clone with the same dates but the default reading would drop out on its last day while its source still runs. The strategy's existing properties keep their values and behaviour, so code that reads or assigns the dates directly gets what it gets today. One limit remains: DateTime comparison ignores Kind, so the moment must be in the same time zone as the stored dates, and I say so in the comment rather than guess a conversion.

Tests should pin the boundaries: exactly at the begin, exactly at the end, one tick after the end, and the afternoon of the final day under both settings. Beyond those I want each date unset alone and both unset, an end of DateTime.MaxValue with whole days on, the reversed pair, and the same-day pair that is valid only with whole days. For periods, one enclosing the range, one touching it at a single moment, one outside it and one given backwards are enough, plus a clone that agrees with its source on the final afternoon.

@@ -3,7 +3,8 @@
  * a validity date range, condition channels and discount rules. String getters turn a null backing
  * field into an empty string. Both list getters create an empty list on first read, so callers
  * such as SaleStrategyBuilder can compare, split and add without null checks. Clone copies only
- * the scalar fields and reads them through those getters.
+ * the scalar fields and reads them through those getters. The validity methods compare a moment or
+ * a period with the date range and take an unset date as no bound on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 
 namespace PRINENOR.Modules.ObneVel.Core.Business.Sale.Strategy
 {
+    /// <summary>
+    /// Where a given moment lies relative to the date range of a strategy.
+    /// </summary>
+    public enum ConsumeSaleStrategyValidity
+    {
+        /// <summary>
+        /// The moment comes before Begin_Date.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The moment lies inside the range, bounds included.
+        /// </summary>
+        InEffect,
+        /// <summary>
+        /// The moment comes after the end of the range.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// Begin_Date lies past the end of the range, so no moment can be inside it.
+        /// </summary>
+        DatesReversed
+    }
+
     public class ConsumeSaleStrategyEntity
     {
         /// <summary>
@@ -35,11 +59,12 @@
         private string _Limit_Customer_Type;
         private string _Limit_Member_Level;
         /// <summary>
-        /// Unset dates keep DateTime.MinValue, and nothing here checks that Begin_Date comes before
-        /// End_Date.
+        /// Unset dates keep DateTime.MinValue, which the validity methods read as no bound on that
+        /// side. The setters accept the dates in any order; GetValidity reports a reversed range.
         /// </summary>
         private DateTime _Begin_Date;
         private DateTime _End_Date;
+        private bool _End_Day_Included;
         /// <summary>
         /// The Is_* flags are kept as raw strings, and this class does not check their values.
         /// </summary>
@@ -164,6 +189,16 @@
             set { _End_Date = value; }
             get { return _End_Date; }
         }
+        /// <summary>
+        /// False by default: the range ends at the exact moment held in End_Date. Set it to true
+        /// when End_Date holds only a date, so that the whole final day counts and the time part of
+        /// End_Date is ignored. It is not part of the stored record.
+        /// </summary>
+        public bool End_Day_Included
+        {
+            set { _End_Day_Included = value; }
+            get { return _End_Day_Included; }
+        }
         public string Is_Donate_Amount
         {
             set { _Is_Donate_Amount = value; }
@@ -239,6 +274,7 @@
 
         /// <summary>
         /// Copying through the getters means a null field in the source becomes "" in the clone.
+        /// End_Day_Included goes along with the dates, so the clone is in effect at the same moments.
         /// The two lists are not copied: the clone's getters hand out new empty lists, so its
         /// channels and discount rules must be rebuilt or assigned separately.
         /// </summary>
@@ -256,6 +292,7 @@
                 Limit_Member_Level = this.Limit_Member_Level,
                 Begin_Date = this.Begin_Date,
                 End_Date = this.End_Date,
+                End_Day_Included = this.End_Day_Included,
                 Is_Donate_Amount = this.Is_Donate_Amount,
                 Is_Donate_Gift = this.Is_Donate_Gift,
                 Is_Donate_Point = this.Is_Donate_Point,
@@ -265,6 +302,75 @@
             };
         }
 
+        /// <summary>
+        /// Tells where the moment lies relative to the date range. Both bounds belong to the range.
+        /// DateTime.Kind is not taken into account, so the moment must be in the same time zone as
+        /// the stored dates.
+        /// </summary>
+        public ConsumeSaleStrategyValidity GetValidity(DateTime moment)
+        {
+            // A reversed range is reported first, whatever the moment, because otherwise it would
+            // pass for a strategy that has not started or is already over.
+            if (HasReversedDates())
+            {
+                return ConsumeSaleStrategyValidity.DatesReversed;
+            }
+            // An unset Begin_Date is DateTime.MinValue, and no moment comes before that.
+            if (moment < Begin_Date)
+            {
+                return ConsumeSaleStrategyValidity.NotStarted;
+            }
+            if (IsPastEnd(moment))
+            {
+                return ConsumeSaleStrategyValidity.Expired;
+            }
+            return ConsumeSaleStrategyValidity.InEffect;
+        }
+
+        /// <summary>
+        /// Looks at the date range only; the limits and condition channels are not evaluated.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            return GetValidity(moment) == ConsumeSaleStrategyValidity.InEffect;
+        }
+
+        /// <summary>
+        /// True when the date range and the given period share at least one moment. Both ends of the
+        /// period belong to it, and a strategy with reversed dates is never in effect.
+        /// </summary>
+        public bool IsInEffectDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+            if (HasReversedDates())
+            {
+                return false;
+            }
+            return periodEnd >= Begin_Date && !IsPastEnd(periodStart);
+        }
+
+        private bool HasReversedDates()
+        {
+            return IsPastEnd(Begin_Date);
+        }
+
+        private bool IsPastEnd(DateTime moment)
+        {
+            if (End_Date == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (End_Day_Included)
+            {
+                // Comparing dates instead of adding a day keeps DateTime.MaxValue usable as an end.
+                return moment.Date > End_Date.Date;
+            }
+            return moment > End_Date;
+        }
+
         List<ISaleStrategyConditionChannel> _SaleStrategyConditionChannels;
         public List<ISaleStrategyConditionChannel> SaleStrategyConditionChannels
         {
